The run schedule opens on the current day but stays there when the date rolls over, so a driver returning the next morning sees yesterday's run. Returning to the screen should show the new day, unless the driver had moved to a different date.

The timeline is pointed at the current day only during initialisation, by `DayView.SetDate(DateTime.Now)`. `ViewWillAppear` then sets `EventsNeedRefresh` and calls `reloadDay`, which refreshes events but never chooses a date. `AppDelegate` keeps this controller in a static field, so one instance probably lives across midnight. Its timeline then keeps the old day while `ScheduleManager.ListTodaysEvents()` runs alongside it.

Calling `SetDate` on every appearance would be simpler, but it would throw away a date the driver picked, even when they only come back from looking at an event. I need to tell "was on today" from "was browsing", so I remember which calendar day last counted as today and compare `CurrentDate.Date` with it. `CurrentDate` already follows the timeline through the `dateChanged` handler. I can't be sure that `SetDate` itself raises that event, so `ShowToday` also assigns `CurrentDate` first; if the event does fire, the handler still has the last word. One thing a reader of `CurrentDate` could notice is that it is now always filled in once the view has loaded.

Take a screen opened on 4 March at 15:00 and reopened on 5 March at 07:00. At present it reloads 4 March. With the change, the remembered day differs from `DateTime.Today` and `CurrentDate.Date` equals the remembered day, so the timeline moves to 5 March before the reload. If the driver had browsed to 10 March, that date stays and only the remembered day advances. That advance matters: someone who looked ahead to 5 March and returns on the 5th is then treated as being on today, and moves on again on the 6th.

Returning on the same day skips the check altogether, so the refresh works as it does now. The check runs only when the view appears, so bringing the app back to the foreground with this screen already showing probably won't trigger it; I leave that out. Tests should pin down the overnight move, the browsed date that stays put, and the look-ahead case over two midnights.

@@ -49,10 +49,28 @@
 			base.DidReceiveMemoryWarning();
 		}
 
+		// The calendar day that counted as today when the screen last checked.
+		private DateTime lastKnownToday;
+
+		private void ShowToday()
+		{
+			DateTime now = DateTime.Now;
+			lastKnownToday = now.Date;
+			CurrentDate = now;
+			DayView.SetDate(now);
+		}
+
 		public override void ViewWillAppear(bool animated)
 		{
 			// DayView is created in ViewDidLoad, which UIKit runs before the first ViewWillAppear.
 			base.ViewWillAppear(animated);
+			// Follow the change of day, but keep any other date the driver has moved to
+			if (lastKnownToday != DateTime.Today) {
+				if (CurrentDate.Date == lastKnownToday)
+					ShowToday();
+				else
+					lastKnownToday = DateTime.Today;
+			}
 			// Refresh the day view
 			DayView.EventsNeedRefresh = true;
 			DayView.reloadDay();
@@ -72,7 +90,7 @@
 				CurrentDate = theDate;
 			};
 			// Initialise the Day View
-			DayView.SetDate(DateTime.Now);
+			ShowToday();
 			DayView.OnEventClicked += (theEvent) => {
 				// The cast assumes every clicked event is a CalendarDayScheduledEventView; any
 				// other type throws InvalidCastException inside the handler.
